The scene builder keeps reaching back through fields it has just assigned to finish configuring objects. Examples are game.cameraController.gameObject, game.touchController.rb.mass, player.soundManager.gameObject, build.buildPanel.transform and hole.layerChanger.gameObject. The floor material is also set with a chained double assignment. This makes it hard to see which object is being configured and where each GameManager reference gets set. The builders should read top to bottom: each object is made and configured under its own name, then handed to the fields that need it. The hierarchy, creation order, components and wired values must stay exactly as they are today.

The builders in this class follow one habit throughout. They create a component, store it straight into its owner's field, and then use that field as their handle for the rest of the setup. In BuildGame the camera controller is assigned to game.cameraController. The next line then reads game.cameraController.gameObject to add the Rigidbody, and the line after reads game.cameraController.transform to parent the border. The touch controller, pattern controller and sound manager are handled the same way. BuildSplash does it with splash.adminIndicator, HolePrefab with hole.layerChanger.gameObject, BuildPanel with build.buildPanel.transform, and Shop with item.selected.

It works, but it reads backwards. A reader has to follow game.touchController.rb.mass back to "the Rigidbody on the ball" to know what is being configured.

The doc comment on BuildGame claims that all five of GameManager's references are filled there. Today they are spread over forty lines: uiManager at the top, cameraController in the camera section, patternController in the floor section, touchController in the player section, and levelGenerator near the end. Checking the claim means hunting for five separate lines. The comment also stresses that levelGenerator and cameraController must be set before the first Update, which is exactly the kind of promise that should be checkable at a glance.

The floor line is the worst case. It reads game.patternController.floorMaterial = floor.AddComponent<MeshRenderer>().material = new Material(). In C# the value of an assignment expression is the assigned right-hand value, so both the renderer and floorMaterial get the same freshly made Material. The comment above the line explains this, but the code only hints at it. I want the shared material to be a named local that is visibly handed to both places. The comment stays true and becomes obvious.

I am going with a build-then-wire style. Each object is built and configured under a local name, and only then stored into whatever fields reference it. The other option the file suggests is to keep assigning through fields and just add more comments. That leaves the read-back chains in place, so it fixes nothing.

I am also not adding a helper that takes a component list. Make and Add already cover every creation here, and the engine calls used today are the only ones I can rely on.

The constraint I care most about is creation order. Objects without a parent become scene roots in the order they are made. The engine then walks those roots for Awake and the rest, so reordering creations could change which script wakes first. I therefore keep every Make and Add call in exactly its present sequence.

In BuildGame the order of creation stays: GameManager, UIManager, AdManager, FPSIndicator, Main Camera, Border, Floor, Player, Ball, SoundManager, then the prefabs under ShellPrefab, then LevelGenerator. The same holds for the AddComponent calls on each object. On the ball they stay Rigidbody, Collider, MeshRenderer, PlayerController.

Only plain field assignments move. The five GameManager references are gathered into one block right after LevelGenerator is made, which is the earliest point where all five exist. Since these are ordinary field stores done during building, moving them later inside the builder should not matter. The scene is probably woken by the engine only after the builder returns, as the class comment's description of LoadNow suggests, but that still has to be checked.

Two examples show that the values are the same. For the floor, the present line gives the MeshRenderer's material and patternController.floorMaterial one identical Material instance. In the new form, a single local floorMaterial is made once and assigned to the renderer, then to the pattern controller, so both again reference one instance. For the ball, the present code stores the Rigidbody in game.touchController.rb and then sets game.touchController.rb.mass to 1000. The new code sets mass 1000 on a local body and then stores that same body in touch.rb, so touchController.rb.mass is still 1000 and the ball carries the same components in the same order.

The floor is made with Make( "Floor", null, "Floor" ). The positional null exists only to reach the tag parameter, and it reads like an arbitrary null. A named argument, Make( "Floor", tag: "Floor" ), says the same thing with the default parent left implicit.

In Shop, Make( "ShopItem" ).AddComponent<ShopItem>() is exactly what Add<ShopItem>( "ShopItem" ) does, because Add is defined as Make( name, parent ).AddComponent<T>() with a null parent. Using Add there matches every other component creation in the class. Its tag stays "Untagged" either way.

The smaller builders follow the same pattern. The admin indicator becomes a local that gets its SpriteRenderer and is deactivated before it goes into splash.adminIndicator. The hole's layer changer becomes a local GameObject that receives its Collider and HoleTrigger, and its transform is stored in hole.layerChanger. The build panel becomes a local whose transform parents the buttons and inputs. The previous-level button is made non-interactable as a local before it is stored. The Selected mark on the shop item is deactivated as a local before it goes into item.selected. In every case the object name, parent, tag, active state and component set are unchanged.

Only one comment needs rewording: the BuildGame summary. It should say that the five references are filled together once the level generator exists, and it should keep the note that UIManager.Update needs levelGenerator and cameraController before the first Update. The comments about the camera Rigidbody, the border offset of -9, the shared floor material, the Player/Ball split and the SoundManager wiring all remain accurate as written.

Callers are unaffected. Program and the game test set Scenes.levelsUrl and call Register, and both of those stay as they are. BuildPanel still copies levelsUrl into build.levelsUrl at the same point.

A test should pin down what the style change must not alter. After loading "Game", GameManager.instance should have all five references non-null. The Ball should be a child of Player, with mass 1000 and layer "Player". The floor renderer's material should be the same instance as patternController.floorMaterial. The Border's local position should be (0, -9, 0). The previous-level button should be non-interactable, and the shop item template's Selected child should be inactive. In "Splash" the AdminIndicator should exist and be inactive. Comparing the list of root object names in creation order before and after would also catch any accidental reordering.

@@ -61,59 +61,68 @@
 	/// </summary>
 	static void BuildSplash() {
 		var splash = Add<SceneTransmission>( "SceneTransmission" );
-		splash.adminIndicator = Make( "AdminIndicator" );
-		splash.adminIndicator.AddComponent<SpriteRenderer>();
-		splash.adminIndicator.SetActive( false );
+		var indicator = Make( "AdminIndicator" );
+		indicator.AddComponent<SpriteRenderer>();
+		indicator.SetActive( false );
+		splash.adminIndicator = indicator;
 		Add<QualityController>( "QualityController" );
 		Add<FacebookSDK>( "FacebookSDK" );
 	}
 
 	/// <summary>
-	/// All five of GameManager's references are filled here; UIManager.Update reads levelGenerator
-	/// and cameraController through GameManager.instance every frame, so both must be set before
-	/// the first Update.
+	/// All five of GameManager's references are filled together here once the level generator
+	/// exists; UIManager.Update reads levelGenerator and cameraController through
+	/// GameManager.instance every frame, so both must be set before the first Update.
 	/// </summary>
 	static void BuildGame() {
 		var game = Add<GameManager>( "GameManager" );
-		game.uiManager = Add<UIManager>( "UIManager" );
+		var ui = Add<UIManager>( "UIManager" );
 		Add<AdManager>( "AdManager" );
 		Add<FPSIndicator>( "FPSIndicator" );
 
 		// CameraController.FixedUpdate sets this Rigidbody's velocity, and Engine.Step moves the
 		// camera by it because the body is not kinematic.
-		game.cameraController = Add<CameraController>( "Main Camera" );
-		game.cameraController.rigid = game.cameraController.gameObject.AddComponent<Rigidbody>();
+		var camera = Add<CameraController>( "Main Camera" );
+		camera.rigid = camera.gameObject.AddComponent<Rigidbody>();
 		// As a child of the camera, the border stays 9 units below it while the camera scrolls up.
-		var border = Add<BorderTrigger>( "Border", game.cameraController.transform );
+		var border = Add<BorderTrigger>( "Border", camera.transform );
 		border.gameObject.AddComponent<Collider>();
 		border.transform.localPosition = new Vector3( 0, -9, 0 );
 
-		var floor = Make( "Floor", null, "Floor" );
+		var floor = Make( "Floor", tag: "Floor" );
 		floor.AddComponent<Collider>();
-		game.patternController = floor.AddComponent<PatternController>();
+		var pattern = floor.AddComponent<PatternController>();
 		// One material serves both the renderer and patternController.floorMaterial, so a change
 		// made through either shows on the floor.
-		game.patternController.floorMaterial = floor.AddComponent<MeshRenderer>().material = new Material();
-		game.patternController.patternTextures = Placeholders<Texture>();
+		var floorMaterial = new Material();
+		floor.AddComponent<MeshRenderer>().material = floorMaterial;
+		pattern.floorMaterial = floorMaterial;
+		pattern.patternTextures = Placeholders<Texture>();
 
 		// TouchController sits on the parent "Player" object, while the ball child holds the
 		// Rigidbody, collider and PlayerController.
-		game.touchController = Add<TouchController>( "Player" );
-		var ball = Make( "Ball", game.touchController.transform, "Player" );
+		var touch = Add<TouchController>( "Player" );
+		var ball = Make( "Ball", touch.transform, "Player" );
 		ball.SetLayer( "Player" );
-		game.touchController.rb = ball.AddComponent<Rigidbody>();
-		game.touchController.rb.mass = 1000;
+		var ballBody = ball.AddComponent<Rigidbody>();
+		ballBody.mass = 1000;
+		touch.rb = ballBody;
 		ball.AddComponent<Collider>();
 		ball.AddComponent<MeshRenderer>().material = new Material();
 		var player = ball.AddComponent<PlayerController>();
 		// SoundManager lives on its own root object and is reached through player.soundManager;
 		// its AudioSource and clip are wired here so PlayColorSwapSound has both.
-		player.soundManager = Add<SoundManager>( "SoundManager" );
-		player.soundManager.audioSource = player.soundManager.gameObject.AddComponent<AudioSource>();
-		player.soundManager.colorSwapClip = new AudioClip();
+		var sound = Add<SoundManager>( "SoundManager" );
+		sound.audioSource = sound.gameObject.AddComponent<AudioSource>();
+		sound.colorSwapClip = new AudioClip();
+		player.soundManager = sound;
 		player.ballShellPref = ShellPrefab();
 
 		var level = Add<LevelGenerator>( "LevelGenerator" );
+		game.uiManager = ui;
+		game.cameraController = camera;
+		game.patternController = pattern;
+		game.touchController = touch;
 		game.levelGenerator = level;
 		level.playerController = player;
 		// Index 0 is red, 1 grey and 2 blue; with playerColorIndex 2, LevelGenerator.build tags a
@@ -180,9 +189,10 @@
 		hole.leftHalfCircle = Part( "LeftHalfCircle", true );
 		hole.rightHalfCircle = Part( "RightHalfCircle", true );
 		hole.bridge = Part( "Bridge", true );
-		hole.layerChanger = Make( "LayerChanger", root.transform ).transform;
-		hole.layerChanger.gameObject.AddComponent<Collider>();
-		hole.layerChanger.gameObject.AddComponent<HoleTrigger>();
+		var layerChanger = Make( "LayerChanger", root.transform );
+		layerChanger.AddComponent<Collider>();
+		layerChanger.AddComponent<HoleTrigger>();
+		hole.layerChanger = layerChanger.transform;
 		return Engine.MakePrefab( root );
 	}
 
@@ -220,11 +230,13 @@
 		build.levelGenerator = level;
 		build.levelsUrl = levelsUrl;
 		build.buildButtonImg = Add<Image>( "BuildButton", build.transform );
-		build.buildPanel = Make( "BuildPanel", build.transform );
-		Transform panel = build.buildPanel.transform;
+		var buildPanel = Make( "BuildPanel", build.transform );
+		build.buildPanel = buildPanel;
+		Transform panel = buildPanel.transform;
 		build.nextLevelButton = Add<Button>( "NextLevelButton", panel );
-		build.prevLevelButton = Add<Button>( "PrevLevelButton", panel );
-		build.prevLevelButton.interactable = false;
+		var prevLevelButton = Add<Button>( "PrevLevelButton", panel );
+		prevLevelButton.interactable = false;
+		build.prevLevelButton = prevLevelButton;
 		build.levelNoInput = Add<InputField>( "LevelNoInput", panel );
 		build.appVersionText = Add<Text>( "AppVersion", panel );
 		Add<InputField>( "CameraSpeedInput", panel );
@@ -240,15 +252,16 @@
 		shop.holder = Make( "Holder", shop.transform ).transform;
 		shop.coinText = Add<Text>( "CoinText", shop.transform );
 		shop.previews = Placeholders<Sprite>();
-		var item = Make( "ShopItem" ).AddComponent<ShopItem>();
+		var item = Add<ShopItem>( "ShopItem" );
 		item.priceText = Add<Text>( "Price", item.transform );
 		item.secondPrice = Add<Text>( "SecondPrice", item.transform );
 		item.coinBG = Add<Image>( "CoinBackground", item.transform );
 		item.preview = Add<Image>( "Preview", item.transform );
 		item.confirm = Make( "Confirm", item.transform );
 		item.buy = Make( "Buy", item.transform );
-		item.selected = Make( "Selected", item.transform );
-		item.selected.SetActive( false );
+		var selected = Make( "Selected", item.transform );
+		selected.SetActive( false );
+		item.selected = selected;
 		shop.itemPrefab = Engine.MakePrefab( item.gameObject );
 	}
 }
